Achievement progress earned during play reaches the platform only at the next successful login. A player who signs in at startup and then earns something sees nothing until a later session. Progress that has already been accepted also stays marked as unsent, so it goes out again at every login.

While the user is signed in, new progress should be sent as soon as it is recorded, and unsent progress read from a save should go out too. Once the platform confirms progress, it should no longer count as unsent. Anything failed or raised meanwhile must stay pending.

The header comment sums up the present design: ReportAchievement only raises stored progress and marks it dirty, and OnAuthentication sends every dirty entry after a successful login. The login callback is therefore the one moment when progress leaves the game. GameStateManager calls Initialize, which starts authentication, so that moment probably falls near startup, before the player has done anything worth reporting.

A concrete case shows the gap. CannonDuelMiniGame reports Duels with a won count out of 15. Suppose the stored percent is 0, the login has already succeeded, and the third win arrives, which is 20 percent. Under the present lines 20 passes the test, percent becomes 20, dirty becomes true, and nothing else happens. The platform hears about it only if the flag is saved and a later login succeeds. With the new lines the same call also sees that the user is authenticated and passes 20 to Social.ReportProgress straight away.

The second half of the problem is that a successful report has no effect on the entry. The callback receives only a success flag and prints a message, so it does not even know which achievement it answers for. An entry that reached 100 and was accepted stays dirty, is probably saved as dirty, and is sent again at the next login. That was tolerable with one sending point, but once sends happen during play the flag should mean what it says: progress that the platform has not confirmed.

The obvious shortcut is to clear dirty at the moment of sending. I reject it because a failed request would then lose its retry: the entry would look clean and the next login would skip it. Clearing belongs in the callback and only on success. On failure the entry keeps its flag, and the login path picks it up as it does now. I do not add a retry timer, since a later login or a further rise in the same achievement already gives another attempt.

Clearing in the callback has a race that needs care. Say 20 is sent and, before the answer comes, another win raises the entry to about 26.7 and sends that too. If the answer for 20 simply cleared the flag and the second request then failed, the higher value would be stranded. So the callback gets the percent that was sent and clears dirty only when the stored percent is not above it. The answer for 20 finds about 26.7 and leaves the flag alone; a successful answer for the later request finds an equal value and clears it. The comparison is safe for floats because both sides are copies of the same stored number.

To hand the callback that information I put the request in a small method taking the ID and the entry, instead of capturing the loop variable in a lambda. Older C# compilers share one foreach variable across all iterations, so a delayed callback could see the last entry instead of its own. Method parameters and a local copy of the percent avoid the question, and the login loop and the single send from ReportAchievement use the same code.

For the signed-in check I use Social.localUser.authenticated and not a flag of my own set by the login callback. The platform owns that state, and a private copy could go stale if the user signs out. The login callback itself does not consult the property: it has just been told that the login succeeded, so it sends every dirty entry as it does today.

Load needs the same treatment. It overwrites percent and dirty from the save, and if it runs after the login has finished, the dirty entries it brings in would wait for the next login even though the user is signed in. Sending them at the end of Load closes that hole. If Load runs before the login completes, the check is false and the login callback handles them. I do it after the loop so that every entry is fully read first. A callback that answers at once changes only fields of an entry, never the dictionary, so iterating stays valid.

One consequence deserves naming. Confirmed progress is no longer repeated at each login, so if a different account signs in on the same device, it will not receive achievements that were already confirmed for the first one. The stored entries carry no user, so I accept that as the price of the flag meaning unconfirmed. The saved keys and the 1 or 0 encoding stay as they are, and old saves with stale dirty flags are simply sent once more and then settle.

Tests should use a stand-in social platform. They should pin that a raise while signed in sends once, that a raise while signed out sends nothing until login, that success clears the flag and failure keeps it, and that a late answer for a lower percent leaves a higher one dirty. A report that does not exceed the stored percent, such as the Duels call with 2 of 15 in ProfileTests after higher progress, must neither change the entry nor send anything.

@@ -2,8 +2,10 @@
  * Tracks achievement progress locally and reports it through Unity's Social API. Initialize
  * registers with SaveLoadManager, creates a zeroed entry for each ID string and starts user
  * authentication. Save and Load persist each entry under its ID plus "Percent" and "Dirty".
- * ReportAchievement only raises stored progress and marks it dirty. OnAuthentication sends every
- * dirty entry through Social.ReportProgress after a successful login.
+ * ReportAchievement only raises stored progress, marks it dirty and, while the user is signed in,
+ * sends it at once through Social.ReportProgress. OnAuthentication sends every dirty entry after a
+ * successful login, and Load does so if the user is already signed in. An entry stays dirty until
+ * the platform confirms its current percent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +91,12 @@
             localAchievements[key].percent = Singleton<SaveLoadManager>.Instance.Read(key + "Percent", 0.0f);
             localAchievements[key].dirty = Singleton<SaveLoadManager>.Instance.Read(key + "Dirty", 0) == 1;
         }
+
+        // When the login is still pending, OnAuthentication sends the loaded entries instead.
+        if (Social.localUser.authenticated)
+        {
+            SendDirtyAchievements();
+        }
     }
 
     public void Initialize()
@@ -114,38 +122,56 @@
         {
             DebugLog.Print("User {0} authenticated.", new object[] { Social.localUser.userName });
 
-            foreach (var achievement in localAchievements)
+            SendDirtyAchievements();
+        }
+        else
+        {
+            DebugLog.Print("Failed to authenticate user.", new object[] { });
+        }
+    }
+
+    private void OnResetAllAchievements(bool success)
+    {
+        if (success)
+        {
+            DebugLog.Print("Reset all achievements succeeded.", new object[] { });
+        }
+        else
+        {
+            DebugLog.Print("Reset all achievements failed.", new object[] { });
+        }
+    }
+
+    private void SendDirtyAchievements()
+    {
+        foreach (var item in localAchievements)
+        {
+            // Only entries raised by ReportAchievement, or loaded as dirty, are sent.
+            if (item.Value.dirty)
             {
-                // Only entries raised by ReportAchievement, or loaded as dirty, are sent. Their
-                // percent is already on the 0 to 100 scale that ReportProgress takes.
-                if (achievement.Value.dirty)
-                {
-                    Social.ReportProgress(achievement.Key, achievement.Value.percent, (bool sucess) => { OnReportAchievement(sucess); });
-                }
+                SendAchievement(item.Key, item.Value);
             }
         }
-        else
-        {
-            DebugLog.Print("Failed to authenticate user.", new object[] { });
-        }
-    }
-
-    private void OnResetAllAchievements(bool success)
+    }
+
+    private void SendAchievement(string achievementID, Achievement achievement)
+    {
+        // The percent is already on the 0 to 100 scale that ReportProgress takes. The sent value is
+        // kept for the callback, because progress can rise again before the platform answers.
+        float sentPercent = achievement.percent;
+        Social.ReportProgress(achievementID, sentPercent, (bool success) => { OnReportAchievement(achievement, sentPercent, success); });
+    }
+
+    void OnReportAchievement(Achievement achievement, float sentPercent, bool success)
     {
         if (success)
         {
-            DebugLog.Print("Reset all achievements succeeded.", new object[] { });
-        }
-        else
-        {
-            DebugLog.Print("Reset all achievements failed.", new object[] { });
-        }
-    }
-
-    void OnReportAchievement(bool success)
-    {
-        if (success)
-        {
+            // Progress raised since this report was sent is still unconfirmed and stays dirty.
+            if (achievement.percent <= sentPercent)
+            {
+                achievement.dirty = false;
+            }
+
             DebugLog.Print("Report achievement succeeded.", new object[] { });
         }
         else
@@ -208,6 +234,12 @@
         {
             achievement.percent = percent;
             achievement.dirty = true;
+
+            // Without a signed-in user the entry waits for OnAuthentication.
+            if (Social.localUser.authenticated)
+            {
+                SendAchievement(achievementID, achievement);
+            }
         }
     }
 }
